A session's window or process can end on its own, and the session then quietly flips to STOPPED. The only way for an owner to find out is to keep polling the state or the window handle. There is no notification when an open session stops, and nothing says whether the owner closed it or it ended by itself. We want owners to be able to subscribe to one notification each time an open session stops, telling them which of the two happened. A close and an exit that coincide should never notify twice.

Today the session becomes STOPPED in two places. Open registers a lambda through `_comms.ProcessExitEvent` that assigns `_SessionState = STATE.STOPPED` when the transport reports that the window or process has gone. Close assigns the same value after `_comms.Release()`. Neither path tells anyone. The test URL manager probably learns about a dead viewer only when it next checks `_SessionState == STATE.STOPPED` or `Alive() == IntPtr.Zero` before reusing the session. The tests do much the same with `Until(() => session._SessionState == STATE.STOPPED)`. An owner that wants to react promptly, for example by clearing its own state or reopening the viewer, has nothing to hook into.

I plan to add a standard .NET event on the session. It uses `EventHandler<T>` with a small nested `EventArgs` class that carries a `Closed` flag: true when Close stopped the session, false when the window or process ended by itself. An event fits better than a callback slot in `_Parms`. `_Parms` holds what is handed to the transport when it opens, and this notification belongs to the session, not to the transport. A plain `EventHandler` would not carry the reason, and the reason is the one thing a subscriber cannot easily work out afterwards.

Both stopping paths will go through one private method, `MarkStopped(bool closed)`. Under a private lock it checks whether the state is already STOPPED. If it is, the method returns. If not, it sets STOPPED, and then, outside the lock, it raises the event. The check matters because the two paths can meet. A process that exits during Close reaches both the lambda and Close. A caller that calls Close after the viewer was already closed by hand would otherwise get a second notification with the wrong reason. Raising outside the lock keeps a handler that calls back into the session, for instance into Close or Open, from running while the lock is held.

Open sets `_SessionState = STATE.OPEN` under the same lock, so the transition into OPEN and the transition out of it cannot interleave. The state a reader of `_SessionState` sees stays as it is today. After the exit lambda runs it is STOPPED. After Close it is STOPPED whatever it was before, because MarkStopped either sets it or finds it already set. The status that Close returns is still the one from `_comms.Close`, and the early `mmStsNotFoundError` return for a never-opened session is untouched.

Here are two examples. First, a session is opened successfully and the user closes its window. Today `_SessionState` becomes STOPPED and nothing else happens. With the change the state becomes STOPPED and subscribers get one call with `Closed == false`. If the owner then calls Close, today the state is assigned STOPPED again silently. With the change Close still releases the transport and returns its status, but it raises nothing, because the state was already STOPPED. Second, an open session is closed by its owner: subscribers get one call with `Closed == true`.

There are some edge cases. If Open fails, for instance with `mmStsBadProcessError` when the application is missing, the state never becomes OPEN and no exit handler is registered, so nothing is raised. A later Close on that session finds it STOPPED and stays quiet too, which is right because it never ran. When the session ends by itself the handler runs on whatever thread the transport uses to report the exit, which is probably not the caller's thread. I will document that on the event so UI owners know to marshal. If a handler throws during Close, the exception leaves Close. By then the transport is released and the state is already STOPPED, so the session is not left half-closed.

The class summary needs a sentence saying that the notification is raised once per stop, and the event and the args class get their own comments. Callers who do not subscribe see no difference at all, because the null-conditional invoke does nothing without subscribers.

A test should open an application session, subscribe, end the viewer process, and assert exactly one notification with `Closed == false`. It should then call Close and assert that no second notification arrives. A second case should open, subscribe, call Close, and assert a single notification with `Closed == true`. A third should check that a failed Open followed by Close raises nothing.

@@ -6,13 +6,34 @@
 {
     /// <summary>
     /// One client session shown through the transport of its context. The session is STOPPED
-    /// again when it is closed, or when its window or process ends by itself.
+    /// again when it is closed, or when its window or process ends by itself, and Stopped is
+    /// raised once for each time an open session stops.
     /// </summary>
     public class MMSession
     {
+        /// <summary>
+        /// Tells a Stopped handler whether the session was closed by its owner or ended by itself.
+        /// </summary>
+        public class StoppedEventArgs : EventArgs
+        {
+            public bool Closed { get; }
+
+            public StoppedEventArgs(bool closed)
+            {
+                Closed = closed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an open session becomes STOPPED. When the window or process ends by itself
+        /// the handler runs on the thread that reports the exit, not on the caller's thread.
+        /// </summary>
+        public event EventHandler<StoppedEventArgs> Stopped;
+
         public MMParameters _Parms = new MMParameters();
         public STATE _SessionState = STATE.STOPPED;
         private MMComms _comms = null;
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// The marker names this session's child in the window or process that shows it; marker 1
@@ -40,8 +61,11 @@
             mmStatus sts = _comms.Open(_Parms);
             if (sts == mmStatus.SUCCESS)
             {
-                _SessionState = STATE.OPEN;
-                _comms.ProcessExitEvent((sender, e) => _SessionState = STATE.STOPPED);
+                lock (_stateLock)
+                {
+                    _SessionState = STATE.OPEN;
+                }
+                _comms.ProcessExitEvent((sender, e) => MarkStopped(false));
             }
             return sts;
         }
@@ -66,7 +90,7 @@
             if (_comms == null) return mmStatus.mmStsNotFoundError;
             mmStatus sts = _comms.Close(_Parms);
             _comms.Release();
-            _SessionState = STATE.STOPPED;
+            MarkStopped(true);
             return sts;
         }
 
@@ -77,5 +101,19 @@
         {
             return _comms == null ? IntPtr.Zero : _comms.Alive();
         }
+
+        /// <summary>
+        /// Moves the session to STOPPED and raises Stopped, but only when it was not STOPPED
+        /// already, so a close and an exit that meet raise it once.
+        /// </summary>
+        private void MarkStopped(bool closed)
+        {
+            lock (_stateLock)
+            {
+                if (_SessionState == STATE.STOPPED) return;
+                _SessionState = STATE.STOPPED;
+            }
+            Stopped?.Invoke(this, new StoppedEventArgs(closed));
+        }
     }
 }
